The Form1 tests repeat the same scaffolding in every case. Each test creates the form and then shows it by hand. The timer and scroll helpers each carry their own copy of the reflection call that raises a protected event. The screen-colour checks spell out the ARGB comparison inline. The three control-membership checks are written out one by one. A new test can easily forget to show the form, or compare colours the wrong way.

I would like the shared steps written once, so each test reads as its scenario. Every existing assertion should keep checking exactly what it checks today.

Every test method creates its form with the same three lines: `using (var form = new Form1())`, an opening brace, and `form.Show();`. All five tests need the form shown. The start test checks controls on a displayed window. The animate and playback tests drive the button and the timer. The scroll test reads pixels back from the screen, so an unshown form would give it nothing meaningful. Because `Show` is a separate statement each time, any new test can leave it out. The scroll test would then fail in a confusing way, reading whatever lies behind the window. I want one helper that hands back a form already shown, so that `using (var form = ShownForm())` is the only opening a test needs.

That helper must not lose what the `using` block gives today. At present, if `form.Show()` throws, it throws inside the `using`, so the form is disposed. If the helper constructed and showed the form before returning it, a throw from `Show` would escape before any `using` had the object, and the form would leak. So `ShownForm` wraps `Show` in a try and catch, disposes the form, and rethrows. That keeps the disposal guarantee each test has now. The exception still reaches xUnit unchanged, since a bare `throw` preserves it.

The second duplication is in the two event helpers. `Tick` calls `typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it on `form.Timer1` with `EventArgs.Empty`. `Scroll` does the same with `typeof(ScrollBar)`, `"OnScroll"` and a `ScrollEventArgs`. The binding flags, the lookup and the one-element argument array are copied. If one copy drifted, for example by dropping `Instance`, `GetMethod` would return null and the test would fail with a null reference instead of anything useful. I want a single `Raise(target, declaringType, method, args)` that does the lookup and invoke once. `Tick` and `Scroll` become one-line calls that name only what differs.

I keep `Tick` and `Scroll` as they are rather than making the tests call `Raise` directly. Their names read well at the call sites, such as `while (form.Timer1.Enabled) Tick(form);` and `Scroll(bar);`. Their summaries explain why each one is needed. Callers inside the file go on using exactly the same signatures.

One behaviour of the old lines must survive precisely. The retry test expects `Assert.Throws<TargetInvocationException>(() => Tick(form))` when the readings file has only three lines. That works because `MethodInfo.Invoke` wraps whatever the handler throws. `Raise` still ends in `.Invoke(target, new object[] { args })`, so the wrapping is unchanged. I state it in the summary of `Raise`, so that nobody later swaps reflection for something that would surface the raw exception and silently break that assertion.

As an example, for `Tick(form)` today the lookup is `typeof(Timer).GetMethod("OnTick", …)`, invoked on `form.Timer1` with `{ EventArgs.Empty }`. Afterwards `Raise(form.Timer1, typeof(Timer), "OnTick", EventArgs.Empty)` performs the identical lookup and the identical invoke. The playback test still sees Label3 move to " 7" on the first tick and on through the odd readings.

For `Scroll` with the horizontal bar at Value 10, the arguments are `new ScrollEventArgs(ScrollEventType.ThumbPosition, 10)` both before and after. The declaring type stays `ScrollBar`, as it is today, so the lookup works the same for the horizontal and the vertical bar.

The third repeated pattern is in the scroll test. There `Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(form.PictureBox1, 5, 5).ToArgb())` and the matching red check differ only in the colour. The `ToArgb` on both sides is easy to get wrong. A `Color` read back from a bitmap is an unnamed ARGB value. `Color.Red` is a named colour, and `Color.Equals` compares more than the channels. So `Assert.Equal(Color.Red, pixel)` would fail even when the pixel is FFFF0000. A helper `AssertScreenColour(expected, control, x, y)` does the ARGB comparison once, and its summary records why. Each check in the loop then reads as "blue at (5, 5)" and "red at (5, 5)".

I put that helper directly above `ScreenPixel`, because it depends on it. `ScreenPixel` itself does not change. Its summary, saying the form must be shown and uncovered, stays true and now fits `ShownForm` well.

The last small repetition is in the start test. `Assert.Contains(x, form.Controls.Cast<Control>())` is written out for `PictureBox1`, `Label2` and `Label3`. A loop over a `Control[]` of those three states the intent once. The check on each control is the same `Assert.Contains` as before, so none of the three assertions is weakened. The other assertions in that test are left alone: the title "Form1", the button text "animate", the hidden scroll bars, the interval of 30 and the disabled timer.

I considered a base class or an xUnit fixture that owns a shared form, which the repeated setup might suggest. I don't take that route. Each test needs a fresh form: the playback test checks that `j` is back to 5 and `swim` to 0 after a run, and the animate test checks the initial click. A shared form would carry state from one test to the next. The retry test also deletes and rewrites the readings file around its own form's lifetime. A factory method keeps every test's form private and disposed at the end of its own `using` block, which is what the file does now.

I also considered folding `WriteReadings` and the `cases` array in the playback test into something shorter. That array is the scenario itself, with readings 7, 9, 11, 13 and 15 set to 20, -200, 100, 20 and 150. Hiding it would make the test harder to read, so it stays as written. The header comment and the class comment about not running tests side by side stay accurate as well: the tests still share the readings path and still raise handlers by reflection.

Nothing outside this class should rely on these private static helpers or on the test methods' bodies, since test classes are normally discovered by the runner and not called. The public test method names stay unchanged. After the rewrite the same assertions run in each test, in the same order and with the same expected values. The scroll test still refreshes and pumps events before each blue check, then raises the bar's scroll and expects red. The file should still need no new imports: `Type`, `EventArgs`, `BindingFlags`, `Control` and `Color` come from namespaces it already uses.

@@ -34,29 +34,54 @@
         /// The Timer's protected OnTick raises Tick, so each call runs one playback step without
         /// waiting the 30 ms interval.
         /// </summary>
-        static void Tick(Form1 form) =>
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.Timer1, new object[] { EventArgs.Empty });
+        static void Tick(Form1 form) => Raise(form.Timer1, typeof(Timer), "OnTick", EventArgs.Empty);
 
         /// <summary>
         /// Raises Scroll with ThumbPosition at the bar's current Value, so the form's handler runs
         /// with the value set beforehand.
         /// </summary>
         static void Scroll(ScrollBar bar) =>
-            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+            Raise(bar, typeof(ScrollBar), "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value));
+
+        /// <summary>
+        /// Calls the protected On method that declaringType uses to raise an event on target, so
+        /// the form's handler runs at once. Reflection wraps anything the handler throws in a
+        /// TargetInvocationException.
+        /// </summary>
+        static void Raise(object target, Type declaringType, string method, EventArgs args) =>
+            declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { args });
+
+        /// <summary>
+        /// Creates the form and shows it, as every test needs it on screen. If Show fails the form
+        /// is disposed, as the using block around it would have done.
+        /// </summary>
+        static Form1 ShownForm()
+        {
+            var form = new Form1();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
 
         [Fact]
         public void StartShowsTheWindowWithItsControlsAndTheTimerOff()
         {
-            using (var form = new Form1())
-            {
-                form.Show();
+            using (var form = ShownForm())
+            {
                 Assert.Equal("Form1", form.Text);
                 Assert.Equal("animate", form.Button1.Text);
-                Assert.Contains(form.PictureBox1, form.Controls.Cast<Control>());
-                Assert.Contains(form.Label2, form.Controls.Cast<Control>());
-                Assert.Contains(form.Label3, form.Controls.Cast<Control>());
+                foreach (var control in new Control[] { form.PictureBox1, form.Label2, form.Label3 })
+                {
+                    Assert.Contains(control, form.Controls.Cast<Control>());
+                }
                 Assert.False(form.HScrollBar1.Visible);
                 Assert.False(form.VScrollBar1.Visible);
                 Assert.Equal(30, form.Timer1.Interval);
@@ -67,9 +92,8 @@
         [Fact]
         public void AnimateLoadsTheTwelveFramesGrowsThePictureAndStartsTheTimer()
         {
-            using (var form = new Form1())
-            {
-                form.Show();
+            using (var form = ShownForm())
+            {
                 // The picture is hidden first, so the check below proves the click itself shows
                 // it.
                 form.PictureBox1.Visible = false;
@@ -94,9 +118,8 @@
             for (int n = 1; n <= 500; n++) cases[n] = 50;
             cases[7] = 20; cases[9] = -200; cases[11] = 100; cases[13] = 20; cases[15] = 150;
             WriteReadings(n => cases[n]);
-            using (var form = new Form1())
-            {
-                form.Show();
+            using (var form = ShownForm())
+            {
                 form.Button1.PerformClick();
                 // Each tuple is the reading number shown in Label3, the value shown in Label2, and
                 // the index in z of the expected image. Ticks step through the odd readings from
@@ -128,9 +151,8 @@
         {
             // With no file, ticks leave j and swim unchanged instead of failing.
             File.Delete(Readings);
-            using (var form = new Form1())
-            {
-                form.Show();
+            using (var form = ShownForm())
+            {
                 form.Button1.PerformClick();
                 Tick(form);
                 Tick(form);
@@ -166,9 +188,8 @@
                 g.Clear(Color.Blue);
                 g.FillRectangle(Brushes.Red, 10, 20, 10, 10);
             }
-            using (var form = new Form1())
-            {
-                form.Show();
+            using (var form = ShownForm())
+            {
                 form.PictureBox1.Image = picture;
                 form.HScrollBar1.Value = 10;
                 form.VScrollBar1.Value = 20;
@@ -178,14 +199,21 @@
                     // bar's drawing.
                     form.PictureBox1.Refresh();
                     Application.DoEvents();
-                    Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(form.PictureBox1, 5, 5).ToArgb());
+                    AssertScreenColour(Color.Blue, form.PictureBox1, 5, 5);
                     // After one bar's handler, screen point (5, 5) shows image point (15, 25),
                     // inside the red square, so that handler applied both offsets.
                     Scroll(bar);
-                    Assert.Equal(Color.Red.ToArgb(), ScreenPixel(form.PictureBox1, 5, 5).ToArgb());
-                }
-            }
-        }
+                    AssertScreenColour(Color.Red, form.PictureBox1, 5, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by ARGB, because a colour read back from the screen is unnamed and so never
+        /// equals a named Color such as Color.Red, even with the same channels.
+        /// </summary>
+        static void AssertScreenColour(Color expected, Control control, int x, int y) =>
+            Assert.Equal(expected.ToArgb(), ScreenPixel(control, x, y).ToArgb());
 
         /// <summary>
         /// Reads the colour actually on screen, so the form must be shown and uncovered. This also
